InteractiveLogonToAllUnconnectedConnections handles connections one at a time. With shared server credentials, a credentials dialog can interrupt the run before later connections have been tried silently, and the active sheet is told its reports are connected after every successful logon. Please try all connections silently first, then show dialogs only for those still not logged on, and notify the sheet once at the end, even if the run fails partway. Where dialog fallback is off, a silent logon's exception should still reach the caller immediately, before any dialog. No logon should inherit an earlier logon's success.

The loop in InteractiveLogonToAllUnconnectedConnections finishes one connection completely before it looks at the next. When FPMXlGlobals.ShareServerCredentials is on, it calls NonInteractiveLogon with a flag that allows the dialog fallback whenever neither SilentConnect nor IsOnSilentMode is set. A connection that rejects the given credentials therefore opens its dialog inside that call, and every later connection waits until the user has dealt with it, even if the same credentials would log it on without any question.

The second cost is the notification. After a successful silent logon, the code fetches the active container, calls ReportsConnected on it and runs AutoActiveEPMSheet when it is an EPMExcelSheet. The interactive path contains the same sequence. Neither place knows whether it serves a single logon or one step of a bulk run, so a run over several connections repeats the call once per success. ReportsConnected probably refreshes report state on the sheet, so the intermediate calls are work that the next logon makes stale.

Take three connections A, B and C with shared credentials, both silent settings off, and only B accepting the credentials. Today the order is silent A, dialog A, silent B, silent C, dialog C. If the user completes both dialogs, ReportsConnected runs three times on the active container. With the new code the order is silent A, silent B, silent C, dialog A, dialog C, and ReportsConnected runs once, after the dialog for C has closed.

I get that order by splitting the loop into two passes. LogonSilentlyToAll calls NonInteractiveLogon with the fallback flag set to false for each connection and collects the ones that did not succeed, in their original order. The calling method then runs InteractiveLogon over that list with the same arguments the loop passes today, so the user may still change the connection and a logon without credentials is still attempted.

When credentials are not shared there is no silent pass, and the list of dialog connections is simply the full list. That matches the present code, which skips the silent block and goes straight to the dialog. When a connection is already open by the time its turn for a dialog comes, InteractiveLogon probably returns without showing anything, but a test should confirm it, because the gap between the two passes is longer than the gap between the two attempts today.

Exceptions need care, because the silent call with fallback disabled rethrows whatever Execute throws. If a dialog is allowed as a fallback, the new helper swallows the exception and puts the connection on the dialog list, which is what the fallback flag achieves today. The helper's catch surrounds the whole call, so a failure while the silent state is being set up also leads to a dialog. I accept that, since the dialog is the intended remedy for a silent attempt that cannot complete.

If SilentConnect or IsOnSilentMode is set, the exception has to keep reaching the caller, so the helper uses a bare throw in that case. One ordering effect follows. Suppose A returns false and B throws in that mode. Today A gets its dialog before B is attempted. In the new order B throws during the silent pass, so A gets no dialog. I prefer this, because the user should not be asked for credentials in a run that is about to end with an error.

The present code also shows a dialog when a silent attempt returns false while the fallback is off, since the loop then falls through to InteractiveLogon. That looks odd for a mode called silent, but it is existing behaviour and a separate decision. The helper adds such a connection to the list like any other failure, so it still gets its dialog, and a comment in the new code records that.

For the notification I considered passing an extra argument through the logon overloads. That would add a parameter to methods that already take up to seven, and only one caller would ever use it. A pair of private fields is lighter: _deferReportsConnected says that a bulk run is active, and _reportsConnectedPending records that at least one logon succeeded meanwhile. Both are read and written in the logon methods themselves, before Execute is called or after it has returned, so the logon thread should not be involved.

Both success paths then call one method, NotifyReportsConnected, instead of each carrying its own sequence. It keeps the check for a missing OfficeApplication from the silent path, which the interactive path lacks. That check changes nothing for interactive logons, because they already call GetVersion on OfficeApplication earlier in the same block and would fail there first. Outside a bulk run the method notifies at once, so a single logon behaves as it does now.

The pending notification is sent from a finally block. Today, if A and B log on and C throws, the container has already been told about A and B when the exception leaves the method. Sending the notification only on normal completion would lose that. With the finally block the container hears once about both, and the exception then continues to the caller. If ReportsConnected itself throws there, its exception replaces the first one, which I consider acceptable for such a rare combination.

The controller runs every logon of the bulk run on one instance, so LogonSucess needs attention too. The states assign it from the result of Perform, but nothing clears it before a new state runs. If a cancelled dialog never reaches Perform, which still has to be checked in the dialog states, LogonSucess keeps the value of the previous logon. In the example, a cancelled dialog for C after the dialog for A succeeded would then count as a success and ask for a notification. I set LogonSucess to false before the silent and the interactive states are assigned, which is also the value it has on a fresh controller.

The method keeps its signature and its void return, so the member command that calls it with credentials and includeEvdreSheets needs no change. The public and private logon overloads keep theirs as well. The remaining adjustments are to comments: the summary at the top of the file should say that a logon to several connections notifies the container once, and the description of LogonSucess should mention that it is cleared before these runs.

Tests should pin the order of attempts for the A, B and C case, the single ReportsConnected call, and no call at all when every logon fails. With the fallback off, a throwing silent logon should reach the caller before any dialog opens, and earlier successes should still produce one notification. A further case should run a successful logon followed by a cancelled dialog on the same controller and expect failure for the second. Finally, a single silent logon outside a bulk run should still notify the container immediately.

@@ -5,7 +5,8 @@
  * partial logons first build a fresh credentials object and dialog in InitializeUi, then run a
  * dialog-showing state. After Execute returns, callers read the outcome from LogonSucess and
  * CurrentLogon. On success the active Office container is told its reports are connected, and EPM
- * sheets may be auto-activated.
+ * sheets may be auto-activated. A logon to several connections tells the container only once, at
+ * the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         internal Logon CurrentLogon { get; set; }
         /// <summary>
         /// Logon result read after CurrentState.Execute. The non-interactive path forces it to
-        /// false when Execute throws.
+        /// false when Execute throws. The non-interactive and interactive paths also clear it before
+        /// they set their state, so the result of an earlier logon does not carry over.
         /// </summary>
         internal bool LogonSucess { get; set; }
         internal Thread LogonThread { get; set; }
@@ -80,6 +82,17 @@
         }        
 
         private LogonControllerState _currentState;
+
+        /// <summary>
+        /// True while a logon to several connections runs. Successful logons then only record that
+        /// the active container has to be notified.
+        /// </summary>
+        private bool _deferReportsConnected;
+
+        /// <summary>
+        /// True when at least one logon succeeded while the notification was deferred.
+        /// </summary>
+        private bool _reportsConnectedPending;
 
         public LogonController()
             : this(true)
@@ -137,6 +150,9 @@
                 }
                 else
                 {
+                    // The controller can be reused, so the previous result must not count here.
+                    LogonSucess = false;
+
                     // Assigning the state cleans any previous state and initializes this one
                     // before Execute.
                     CurrentState = new NonInteractiveLogonControllerState(this, userConnection, credentials);
@@ -156,22 +172,7 @@
                     }
 
                     if (LogonSucess)
-                    {
-                        if (OfficeApplicationManager.OfficeApplication != null)
-                        {
-                            // A successful logon only notifies the active container when an Office
-                            // application is present and has a container.
-                            IOfficeConnectionContainer _activeContainer = OfficeApplicationManager.OfficeApplication.TryGetActiveContainer();
-
-                            if (_activeContainer != null)
-                            {
-                                _activeContainer.ReportsConnected();
-
-                                if (_activeContainer is EPMExcelSheet)
-                                   AutoActiveEPMSheet(_activeContainer);
-                            }
-                        }
-                    }
+                        NotifyReportsConnected();
 
                     success = LogonSucess;
                     
@@ -218,27 +219,95 @@
             if (userConnectionsToConnect == null || userConnectionsToConnect.Count == 0)
                 return;
 
-            foreach (IUserConnection userConnection in userConnectionsToConnect)
-            {
-                string exclusiveConnectionUniqueId = ConnectionManager.ExtensionManager.GetExclusiveConnectionUniqueId(userConnection);
-
-                // With shared server credentials, the given credentials are tried silently first.
-                // The fallback to the dialog inside that call is only allowed when neither silent
-                // connect nor silent mode is on. A silent success, or a dialog already shown by
-                // that fallback, skips this connection's dialog.
+            _reportsConnectedPending = false;
+            _deferReportsConnected = true;
+            try
+            {
+                List<IUserConnection> dialogConnections = userConnectionsToConnect;
+
+                // With shared server credentials, the given credentials are tried silently on all
+                // connections first, so no dialog delays a connection that does not need one.
                 if (FPMXlGlobals.ShareServerCredentials)
                 {
-                    if (this.NonInteractiveLogon(userConnection, credentials, !FPMXlGlobals.SilentConnect && !FPMXlGlobals.IsOnSilentMode)
-                        || (!FPMXlGlobals.SilentConnect && !FPMXlGlobals.IsOnSilentMode))
-                        continue;
-                }
-
-                // Reached when credentials are not shared or the silent attempt returned false
-                // without its dialog fallback.
-                // Here the dialog may change the connection and may attempt logon without
-                // credentials.
-                InteractiveLogon(userConnection, true, true, false, null, exclusiveConnectionUniqueId);
-            }
+                    bool fallBackToDialog = !FPMXlGlobals.SilentConnect && !FPMXlGlobals.IsOnSilentMode;
+                    dialogConnections = LogonSilentlyToAll(userConnectionsToConnect, credentials, fallBackToDialog);
+                }
+
+                foreach (IUserConnection userConnection in dialogConnections)
+                {
+                    // Here the dialog may change the connection and may attempt logon without
+                    // credentials.
+                    string exclusiveConnectionUniqueId = ConnectionManager.ExtensionManager.GetExclusiveConnectionUniqueId(userConnection);
+                    InteractiveLogon(userConnection, true, true, false, null, exclusiveConnectionUniqueId);
+                }
+            }
+            finally
+            {
+                // Also runs when a logon throws, so the container still hears about the
+                // connections that were logged on before.
+                _deferReportsConnected = false;
+                if (_reportsConnectedPending)
+                {
+                    _reportsConnectedPending = false;
+                    NotifyReportsConnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each connection once with the given credentials and without a dialog. Returns the
+        /// connections that are not logged on, in their original order.
+        /// </summary>
+        private List<IUserConnection> LogonSilentlyToAll(List<IUserConnection> userConnections, Credentials credentials, bool fallBackToDialog)
+        {
+            List<IUserConnection> failedConnections = new List<IUserConnection>();
+
+            foreach (IUserConnection userConnection in userConnections)
+            {
+                bool success = false;
+                try
+                {
+                    success = NonInteractiveLogon(userConnection, credentials, false);
+                }
+                catch
+                {
+                    // With the fallback the dialog replaces the failed attempt. Otherwise the
+                    // exception ends the run and reaches the caller.
+                    if (!fallBackToDialog)
+                        throw;
+                }
+
+                // An attempt that returns false gets a dialog even without the fallback.
+                if (!success)
+                    failedConnections.Add(userConnection);
+            }
+
+            return failedConnections;
+        }
+
+        /// <summary>
+        /// Tells the active container that its reports are connected, when an Office application is
+        /// present and has a container. While the notification is deferred, it is only recorded.
+        /// </summary>
+        private void NotifyReportsConnected()
+        {
+            if (_deferReportsConnected)
+            {
+                _reportsConnectedPending = true;
+                return;
+            }
+
+            if (OfficeApplicationManager.OfficeApplication == null)
+                return;
+
+            IOfficeConnectionContainer activeContainer = OfficeApplicationManager.OfficeApplication.TryGetActiveContainer();
+            if (activeContainer == null)
+                return;
+
+            activeContainer.ReportsConnected();
+
+            if (activeContainer is EPMExcelSheet)
+                AutoActiveEPMSheet(activeContainer);
         }
 
         /// <summary>
@@ -384,6 +453,9 @@
             // earlier logon carries over.
             InitializeUi(userConnection, canChangeConnection, isBpcMode, exclusiveConnectionUniqueId);
 
+            // The controller can be reused, so the previous result must not count here.
+            LogonSucess = false;
+
             // && binds tighter than ||, so the no-connection state runs when there is no
             // connection at all, or when a BOE connection's reference data is invalid.
             if (userConnection == null || userConnection is BOEUserConnection && !BOEData.ReferenceIsValid)
@@ -410,14 +482,7 @@
                 }
 
                 //It used to update the current state of the sheet like the options, only have affect once. This doesn't need to reload every time you process a request.
-                IOfficeConnectionContainer _activeContainer = OfficeApplicationManager.OfficeApplication.TryGetActiveContainer();
-                if (_activeContainer != null)
-                {
-                    _activeContainer.ReportsConnected();
-
-                    if (_activeContainer is EPMExcelSheet)
-                        AutoActiveEPMSheet(_activeContainer);
-                }
+                NotifyReportsConnected();
             }
 
 
